An extraction line reports success from Add and Edit whatever it holds. A line that belongs to no extraction, names no product, has a zero or negative quantity, or is tied to one serial yet asks for several pieces gets the same true as a correct line, so a caller cannot tell that the line is unusable.

Add and Edit should return false in those four cases and keep returning true otherwise. Setting properties must stay unrestricted while a line is being filled in, and erasing an unfinished line must not be refused. The documentation should state the requirements.

Add and Edit both consist of a single return of true. Neither looks at any field, so the answer is the same for a carefully filled line and for one that was only just constructed. The return type is bool, which promises a caller two possible outcomes, but only one of them can ever occur. That is the fault I want to remove: the result carries no information exactly when it would matter.

The constructor comment shows how easily this goes wrong. It says the fields keep the C# defaults, with zero ids and a null PackageCode. A fresh line therefore has ExtractID 0, ProductID 0 and Quantity 0. It belongs to no extraction, names nothing to take out and takes out no pieces, and Add still answers true. A caller that forgets to assign ProductID gets no hint from the one value it is given to check.

I need to decide which contents make a line unusable, and I want to stay with what this class itself supports. An extraction line has to belong to an extraction and has to say which product leaves, so ExtractID and ProductID are required. Zero is the documented default for ids, so I read zero as not set. I do not reject negative ids: nothing in these lines gives them a meaning, and refusing them would be a separate rule that I cannot justify from here.

Quantity is different, because its sign does have a plain meaning. An extraction of zero pieces does nothing, and an extraction of a negative number would really be an entrance. Both should be refused, so the test is for a quantity less than or equal to zero. One is the smallest quantity that passes.

The fourth rule concerns two fields together. I take a serial to identify one individual piece, as serials ordinarily do, so a line with a SerialID and a quantity of three contradicts itself. When SerialID is not zero, the quantity must be exactly 1. When SerialID is zero, the line is not tied to a serial and any positive quantity is fine. This is the rule I would most like confirmed by someone who knows the stock data, since it rests on the usual meaning of a serial and not on anything spelled out in this class.

I leave ImportID, ConditionID, ProdStatusID, AttributeSetInstance and PackageCode out of the check. A line without one of them may well be legitimate, for example a product that has no attributes or no particular packaging, and nothing here says otherwise. A false for such a line would turn a working case into a failure, which is worse than staying silent about a field whose importance I would only be guessing at.

The obvious alternative is to refuse bad values in the property setters. I decide against it for two reasons. A line is filled one property at a time, so halfway through it is naturally incomplete, and the serial rule would depend on whether SerialID or Quantity is assigned first. Exceptions from a setter would also be a new kind of failure for code that loads existing lines. Add and Edit are the moments when the line is meant to be finished, and they already have a bool to answer with, so the judgement belongs there.

Both methods need the same judgement, because an edited line must be as usable as a new one. I put it in one private method that Add and Edit return directly, so the two cannot drift apart. Behind it I separate the two questions: whether the line has its extraction and product, and whether its quantity can be extracted. They fail for different reasons, and the serial rule reads more clearly next to the quantity test than inside one long condition. Keeping all of this private means that the public surface gains no new member.

Some inputs make the difference concrete. A line straight from the constructor gets true from Add today and will get false, already because ExtractID is 0. With ExtractID 12, ProductID 40, Quantity 3 and SerialID 0, the result is true today and stays true. Give that same line SerialID 7 and today's answer is still true, while the new one is false, because 3 is not 1. Lower the quantity to 1 and it is true again.

Erase deserves a deliberate decision. An unfinished or contradictory line is precisely the one somebody may want to get rid of, so it should not have to pass these rules first. I only record that in its comment. The comments on the extraction, product, quantity and serial properties, and the one on the constructor, also need to mention the requirements, because otherwise a caller who gets false would have to read the method bodies to learn why.

There is a limit I want to be honest about. Neither Add nor Edit stores anything in its own body, and that does not change; the remark that Add is not intended for use stays as well. True therefore means that the line is fit to be extracted, not that something has been written. The visible change for callers is the false. Code that ignores the result is unaffected, but code that edits lines down to a quantity of zero on purpose will now be refused, and it still has to be checked whether any exists.

A test should pin each rule separately, starting from a valid line and spoiling one field at a time: ExtractID 0, ProductID 0, Quantity 0, Quantity -1, and SerialID 7 with Quantity 2. Each should give false from both Add and Edit. On the accepting side it should cover Quantity 1 with and without a serial, a larger quantity without one, and a line whose ImportID and PackageCode are left at their defaults. One more case should assign the properties in different orders and expect the same answer, since only the final state of the line counts.

@@ -20,7 +20,8 @@
 		private int prodStatusID;
 		
 		/// <summary>
-		/// Extraction.
+		/// Extraction the line belongs to. Zero means not set;
+		/// Add and Edit refuse such a line.
 		/// </summary>
 		public int ExtractID
 		{
@@ -44,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Quantity.
+		/// Quantity to extract. Add and Edit require it to be positive,
+		/// and to be exactly one when SerialID is set.
 		/// </summary>
 		public int Quantity
 		{
@@ -56,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Product.
+		/// Product to extract. Zero means not set;
+		/// Add and Edit refuse such a line.
 		/// </summary>
 		public int ProductID
 		{
@@ -118,7 +121,8 @@
 
 
 		/// <summary>
-		/// Serial. 
+		/// Serial. Zero means that the line is not tied to a serial.
+		/// A serial stands for a single piece, see Quantity.
 		/// </summary>
 		public int SerialID
 		{
@@ -132,6 +136,8 @@
 
 		/// <summary>
 		/// Fields keep C# defaults: zero ids and a null PackageCode.
+		/// Add and Edit refuse the line until it has at least
+		/// an extraction, a product and a quantity.
 		/// </summary>
 		public ExtractionLine()
 		{
@@ -139,24 +145,75 @@
 
 		/// <summary>
 		/// Backend Add, use not intended. 
+		/// Returns false when the line cannot be extracted as it stands.
 		/// </summary>
 		public bool Add()
 		{
+			return this.IsExtractable();
+		}
+
+
+		/// <summary>
+		/// Updates entity.
+		/// Returns false when the line cannot be extracted as it stands.
+		/// </summary>
+		public bool Edit()
+		{
+			return this.IsExtractable();
+		}
+
+
+		/// <summary>
+		/// Tells whether the line is complete and free of contradictions.
+		/// </summary>
+		private bool IsExtractable()
+		{
+			return this.HasExtractionAndProduct() && this.HasExtractableQuantity();
+		}
+
+
+		/// <summary>
+		/// Tells whether the line belongs to an extraction and names a product.
+		/// </summary>
+		private bool HasExtractionAndProduct()
+		{
+			if (this.extractID == 0)
+			{
+				return false;
+			}
+
+			if (this.productID == 0)
+			{
+				return false;
+			}
+
 			return true;
 		}
 
 
 		/// <summary>
-		/// Updates entity.
-		/// </summary>
-		public bool Edit()
-		{
+		/// Tells whether the quantity is positive and agrees with the serial.
+		/// </summary>
+		private bool HasExtractableQuantity()
+		{
+			if (this.quantity <= 0)
+			{
+				return false;
+			}
+
+			// A serial identifies one piece, so it cannot cover several.
+			if (this.serialID != 0 && this.quantity != 1)
+			{
+				return false;
+			}
+
 			return true;
 		}
 
 
 		/// <summary>
-		/// Deletes an entity.
+		/// Deletes an entity. The contents are not checked,
+		/// so that an unfinished line can be erased too.
 		/// </summary>
 		public bool Erase()
 		{
